The upgrade hint checks are harder to read than the rules they hold. The hint total is built from four copies of the same increment block, with a throwaway tournament category in the middle. The rule for finished quests is spelled out twice, and both alliance flags repeat the same membership gate and then turn a condition into literal true and false returns. Please simplify these checks so that each rule is stated once and reads as one condition. Every flag and count must give the same result as today, with the same proxies asked in the same order.

I start with what the checks decide. HasUpgradeHint answers yes or no from a chain of sources, GetUpgradeHintCount says how many of its own four sources are on, and the two alliance flags depend on belonging to an alliance first. None of these rules is complicated, yet the count and the alliance flags take far more lines than their rules need. The cause is control flow written out by hand where a plain expression would do.

The count is the clearest case. It begins at zero, then runs four blocks of the same shape, each testing a source and incrementing. The comment above it already gives the whole rule: each true source adds one, so the result lies between 0 and 4. A reader still has to check four blocks to be sure that none of them adds two, returns early or sits inside another. A sum of four terms shows that at once.

The tournament source interrupts that method further. IsHaveNewTournament hands back a category through an out parameter, so the count declares a local, gives it TournamentCategory.InvalidMetal, passes it and never reads it. A comment has to explain that the value is ignored. The starting value does nothing either, because an out argument needs no value before the call and the callee must assign it. That detail belongs in a small check of its own, which returns only the flag.

The finished-quest rule, a completed count above zero, appears in both HasUpgradeHint and GetUpgradeHintCount. The two methods deliberately look at different sets of sources, but they should agree on what this shared source means. I want one private HasCompletedQuests that both use. GetCompletedQuestsCount itself stays public and unchanged, since the event menu compares its result with zero directly, and moving that comparison is a separate matter.

The alliance flags share a different pattern. Both open by returning false when AllianceProxy.HasAlliance() is false, and both end by converting a condition into true or false. HasAllianceUpgradableFlag even has an else for the second literal. Each is really a conjunction: there is an alliance, and something in it needs attention. Written as a single return with a short private HasAlliance, the gate and the reason stand side by side.

For the sum I need a way to turn a flag into a number, because C# has no implicit conversion from bool to int. A helper taking a params array of flags would make the call slightly shorter, but it would allocate an array on each call, which is a poor trade for a hint check that a user interface may ask often. A one-flag CountOf that returns 1 or 0 costs nothing of that sort and keeps each source on its own line.

I also consider a table of delegates that both HasUpgradeHint and GetUpgradeHintCount would walk. That would invite somebody to merge the two sets of sources, and they differ on purpose: the yes/no looks at generals and the alliance, while the count looks at illustrations and tournaments. Sharing only the finished-quest test removes the real repetition and leaves that difference easy to see.

Evaluation order deserves care, since the proxies may do work when asked. C# evaluates the operands of an addition from left to right, so the count still asks for quests, research, the illustration bonus and then the tournament. It asks all four every time, as the separate blocks do now. HasUpgradeHint keeps its short-circuit OR in the same sequence, so a finished quest still stops the chain before generals are queried.

The alliance gate must short-circuit as well. With && after HasAlliance(), a player outside any alliance never reaches HasApplications, raidCount, the territory check or the gift numbers, just as the early return prevents it now. The parentheses around the three alternatives matter: && binds tighter than ||, so without them a positive raid count could switch the flag on for a player with no alliance.

Take a count with three completed quests, no upgradable research, no new bonus collection and a new tournament. The present blocks go from 0 to 1 on quests, skip two, and reach 2 on the tournament. The sum is 1 + 0 + 0 + 1, which is also 2. With nothing to show, both forms give 0, and with all four sources on, both give 4.

For the alliance flag, take a member with no applications, a raidCount of 0 and an unclaimed rank reward. Today the third alternative returns true, and the single expression is true for the same reason. For gifts, a latest number of 7 with 7 already read gives false both ways, and 8 against 7 gives true. The comparison stays strictly greater, so equal numbers still mean that every gift has been seen.

The public surface has to hold still. The menus assign HasAllianceUpgradableFlag and HasAllianceGiftFlag as handlers as well as calling them, so both must remain static, take no arguments and return bool. The new helpers are private because only this class needs them, and exposing them would add names that other code could start to depend on. The comments about the alliance conditions move next to the combined expressions, so the reasons are not lost with the old branches.

A test should pin the count at 0, at 4 and for each source alone, which would catch a dropped term. For the alliance flags it should cover no alliance with a positive raid count, which must stay off, then each of the three reasons alone, and equal gift numbers against a newer one. The proxies are reached through the static App.ProxyMgr, so such tests probably need a way to set that up first; whether one exists still has to be checked.

@@ -14,41 +14,31 @@
     {
         // This is a short-circuit OR, so later proxies are not queried once an earlier check is
         // true.
-        return GetCompletedQuestsCount() > 0 || HasUpgradableGeneral() || HasAllianceUpgradableFlag() || HasUpgradableResearch()
+        return HasCompletedQuests()
+            || HasUpgradableGeneral()
+            || HasAllianceUpgradableFlag()
+            || HasUpgradableResearch()
             || HasFreeGacha();
     }
     public static int GetUpgradeHintCount()
     {
         // Each true source adds one, so the result ranges from 0 to 4; completed quests plus a new
         // tournament give 2.
-        int count = 0;
-        if (UpgradeHintFunc.GetCompletedQuestsCount() > 0)
-        {
-            count++;
-        }
-        if (UpgradeHintFunc.HasUpgradableResearch())
-        {
-            count++;
-        }
-        if (App.ProxyMgr.IllustrationProxy.IsHaveNewBonusCollection())
-        {
-            count++;
-        }
-
-        // The category filled through the out parameter is not used here; only the returned flag
-        // counts.
-        TournamentCategory category = TournamentCategory.InvalidMetal;
-        if (App.ProxyMgr.TournamentProxy.IsHaveNewTournament(out category))
-        {
-            count++;
-        }
-
-        return count;
+        return CountOf(HasCompletedQuests())
+            + CountOf(HasUpgradableResearch())
+            + CountOf(App.ProxyMgr.IllustrationProxy.IsHaveNewBonusCollection())
+            + CountOf(HasNewTournament());
     }
 
     public static int GetCompletedQuestsCount()
     {
         return App.ProxyMgr.QuestProxy.GetCompletedQuestsCount();
+    }
+
+    // The finished-quest rule shared by HasUpgradeHint and GetUpgradeHintCount.
+    private static bool HasCompletedQuests()
+    {
+        return GetCompletedQuestsCount() > 0;
     }
 
     public static int GetCompletedQuestsCountByType(Quest.QuestType type)
@@ -102,6 +92,14 @@
         return App.ProxyMgr.GeneralProxy.CanGeneralWearEquipment(gid);
     }
 
+    private static bool HasNewTournament()
+    {
+        // The category filled through the out parameter is not used here; only the returned flag
+        // counts.
+        TournamentCategory category;
+        return App.ProxyMgr.TournamentProxy.IsHaveNewTournament(out category);
+    }
+
     public static bool HasUpgradableResearch()
     {
         return App.ProxyMgr.ResearchProxy.IsUpgradable(string.Empty, string.Empty);
@@ -109,30 +107,31 @@
 
     public static bool HasAllianceUpgradableFlag()
     {
-        // Without an alliance, none of the alliance checks run and the flag is off.
-        if (!App.ProxyMgr.AllianceProxy.HasAlliance())
-            return false;
-
-        // Any one of pending applications, a positive raid count or an unclaimed territory rank
-        // reward turns the flag on.
-        if (App.ProxyMgr.AllianceProxy.HasApplications()
-            || App.ProxyMgr.AllianceProxy.raidCount > 0
-            || App.ProxyMgr.AllianceTerritoryProxy.IsTerritoryRankRewardNotClaimed())
-            return true;
-        else
-            return false;
+        // Without an alliance, none of the alliance checks run and the flag is off. Otherwise any
+        // one of pending applications, a positive raid count or an unclaimed territory rank reward
+        // turns the flag on.
+        return HasAlliance()
+            && (App.ProxyMgr.AllianceProxy.HasApplications()
+                || App.ProxyMgr.AllianceProxy.raidCount > 0
+                || App.ProxyMgr.AllianceTerritoryProxy.IsTerritoryRankRewardNotClaimed());
     }
 
     public static bool HasAllianceGiftFlag()
     {
-        if (!App.ProxyMgr.AllianceProxy.HasAlliance())
-            return false;
+        // The flag is on while the newest gift number is above the last one read; equal values
+        // mean every gift has been seen. Without an alliance the gift numbers are not read.
+        return HasAlliance()
+            && App.ProxyMgr.AllianceProxy.LatestAllianceGift > App.ProxyMgr.AllianceProxy.GetReadLatestAllianceGift();
+    }
 
-        // The flag is on while the newest gift number is above the last one read; equal values
-        // mean every gift has been seen.
-        if (App.ProxyMgr.AllianceProxy.LatestAllianceGift > App.ProxyMgr.AllianceProxy.GetReadLatestAllianceGift())
-            return true;
+    private static bool HasAlliance()
+    {
+        return App.ProxyMgr.AllianceProxy.HasAlliance();
+    }
 
-        return false;
+    // Turns one hint source into its share of the total: 1 when it is on, 0 when it is off.
+    private static int CountOf(bool hasHint)
+    {
+        return hasHint ? 1 : 0;
     }
 }
